Most menu tests check a choice only inside the run where it was made. Only the controls test restarts the game on the same prefs file to see what was saved. So nothing checks that a chosen and unlocked character, loot box prizes, spent coins, the used-up free box, the low quality setting or the "seen pad buttons" flag are still there after a restart. Nothing checks either that the free box stays gone after leaving and reopening the loot box menu. A save bug in any of these would go unnoticed, so the tests should cover each of them across a restart.

Every test here starts its own game with Game.Start() and waits 2.7 seconds before touching the menus. Only TheControlsEditorsChangesSurviveARestart passes a prefs file. It takes one from Game.TempFile(), starts on it, changes the scale and position, then starts again on the same file and checks that ControlsEditor.scale, posX and posY come back. Only the controls editor is treated as saved state. The character test ends once the DogWalker body appears. The loot box test ends with two prizes and 50 coins in the same session. The pad test sets GameData.lowQualityMode to 1 and records "seenButtonControls" in PlayerPrefs, and never looks at either again.

These are all things a player expects to keep. The header comment already says Prizes reads "the saved unlock and upgrade counts". A regression where a loot box award or a character choice lives only in memory would pass every current test. The controls test already shows how to check saved state: reuse one prefs file across two starts. I want that same check for the character choice, the loot box results and the settings screen.

The first step is a small helper next to Prizes(), Restart(prefs). It starts the game on the given file and waits 2.7 seconds, the same as a first start. The controls test only waits 0.1 seconds after its second start, which is enough for static settings. But I want to read Game.Player, click menu buttons and send pad input after a restart. Those need the title screen to be up, so the full 2.7 second wait is the safe choice. I leave the controls test as it is. Its short wait already works for what it checks, and changing it would only loosen its timing. The helper returns the PlaySession so the restarted run can be driven.

The character test, ACharacterChosenInTheMenuIsTheBodyOfTheNextRun, needs a prefs file from the start, because whatever it saves must land in a file the test owns. So its first lines take Game.TempFile() and pass it to Game.Start(prefs: prefs). The existing flow then runs unchanged: the locked click keeps CLOWN, and after GameData.UnlockCharacter the same clicks choose MONEY and give a DogWalker body. I keep its Game.NoErrors() for the first run, then restart. After the restart, GameData.curCharacter should still be (int)CharacterType.MONEY, the player's Character should again be a DogWalker with no clicks, and GameData.GetNumCharactersUnlocked() should be 2.

That 2 follows from what the file already states. The first character starts unlocked, and Prizes() subtracts it. A fresh free box gives Prizes() exactly 1, so a fresh game counts 1 unlocked character, and unlocking Money makes 2. Today the test never restarts, so a save bug in the choice passes. With the new lines, a restart that loaded CLOWN would fail on curCharacter (0 against MONEY's value), and one that lost the unlock would show 1 instead of 2.

The loot box test gets the same prefs setup at its start. At its end there are two new checks. The first is about "free once", which today only means the button is hidden right after use. I send Pad("b"), assert that GameController.curMenuType is MenuType.START, click LootBoxButton again, and assert that FreeBoxButton is still not active. Pad "b" returning to the start menu is how APadMovesTheHighlightSubmitsAndGoesBack leaves the settings menu, and the loot box menu probably behaves the same. The test asserts this so a failure points at the right step. Without this check, a menu that rebuilt its free button each time it opened would hand out unlimited free prizes and still pass.

The second check is the restart. After Restart(prefs), Prizes() must still be 2, GameData.GetNumCoins() must still be 50, and opening the loot box menu must again show no FreeBoxButton. Then I click BuyBoxButton once more and assert that prizes and coins are unchanged. The claim that 50 coins cannot buy a box comes from the test's own numbers. Say the unknown start balance is X and the price is P. The first paid click gave nothing, so X < P. Adding 150 then gave one prize and left 50, so X + 150 − P = 50, which means P = X + 100 and P is more than 50.

This last purchase is what makes the coin check meaningful. If the restart reloaded the coin total but the buy code read a stale or default balance, the check on GetNumCoins alone would not catch it. A failed purchase at 50 coins checks the loaded balance through the same path the player uses. As an example, today the test stops at Prizes() == 2 and coins == 50. With the new lines, a save that dropped one prize would give Prizes() == 1 after the restart and fail.

For the settings screen I add a separate test rather than extend APadMovesTheHighlightSubmitsAndGoesBack. That test runs without a prefs file and checks highlight movement and the sprite on ControlButton. Mixing a restart into it would blur what it tests. The new test, TheQualitySettingAndTheSeenPadHelpSurviveARestart, repeats the known path on a temp prefs file. Pad "b" brings up GamePadButtons, SettingsButton opens with the highlight on SoundButton, Pad "right" moves to QualityButton, and Pad "a" sets lowQualityMode to 1. It asserts both lowQualityMode and PlayerPrefs.HasKey("seenButtonControls") before restarting. That way a failure later can only be about saving or loading, not about setting the values.

After Restart(prefs), lowQualityMode must still be 1 and the key must still exist. Then comes the check a player would notice. Pressing pad "b" at the title must not bring back the GamePadButtons overlay, because the player has already seen it. In the fresh game of the existing pad test, the same "b" press makes Game.Active("GamePadButtons") non-null, so here the assertion flips to Null. If the key were saved but nothing read it at startup, the overlay would come back every launch. This check catches that, where the HasKey check alone would not.

Each new test, and each extended one, deletes its prefs file at the end, as the controls test does, and calls Game.NoErrors() on both runs. The call after the first run is placed before the restart, because a later start probably replaces the game that Game.NoErrors inspects. Without it, errors from the first run could go unchecked. I do not wrap the deletes in try/finally. The controls test does not, and a failed test leaving one temp file behind is acceptable here.

No existing assertion is removed or relaxed. The character and loot box tests keep every current check, and only their start line changes, from Game.Start() to Game.Start(prefs: prefs). A temp prefs file should behave like a fresh default store, since the controls test relies on the same thing for its first run.

The header comment says only the controls test reuses a prefs file across two starts. That will be false, so I rewrite it to say that the tests of saved choices (character, loot box, controls, quality) do this, and that the second start waits as long as the first.

@@ -3,8 +3,9 @@
  * pad inputs, then checks what each action leaves in GameData, GameController and the active
  * objects. Each test starts its own game and waits 2.7 seconds before touching the menus, and most
  * end with Game.NoErrors. Prizes turns the saved unlock and upgrade counts into one number, so the
- * loot box test can count awards. The controls test reuses one prefs file across two starts to
- * check what is saved.
+ * loot box test can count awards. The tests of saved choices (character, loot box, controls and
+ * quality) reuse one prefs file across two starts to check that the second start restores them;
+ * apart from the controls test, the second start waits as long as the first.
  */
 using InControl;
 using UnityEngine;
@@ -18,7 +19,8 @@
 public class MenuTests {
 	[Fact]
 	public void ACharacterChosenInTheMenuIsTheBodyOfTheNextRun() {
-		PlaySession s = Game.Start();
+		string prefs = Game.TempFile();
+		PlaySession s = Game.Start(prefs: prefs);
 		s.Wait(2.7f);
 		Assert.IsType<Character>(Game.Player.GetComponentInChildren<Character>());
 		s.Click("CharactersButton");
@@ -38,11 +40,21 @@
 		Assert.Equal((int)CharacterType.MONEY, GameData.curCharacter);
 		Assert.IsType<DogWalker>(Game.Player.GetComponentInChildren<Character>());
 		Game.NoErrors();
+		// The choice and the unlock are saved: a second start on the same prefs file puts the
+		// player in the DogWalker again without any clicks, and Money is still unlocked next to
+		// the first character.
+		Restart(prefs);
+		Assert.Equal((int)CharacterType.MONEY, GameData.curCharacter);
+		Assert.IsType<DogWalker>(Game.Player.GetComponentInChildren<Character>());
+		Assert.Equal(2, GameData.GetNumCharactersUnlocked());
+		Game.NoErrors();
+		System.IO.File.Delete(prefs);
 	}
 
 	[Fact]
 	public void ALootBoxAwardsAPrizeFreeOnceThenForCoins() {
-		PlaySession s = Game.Start();
+		string prefs = Game.TempFile();
+		PlaySession s = Game.Start(prefs: prefs);
 		s.Wait(2.7f);
 		s.Click("LootBoxButton");
 		Assert.True(s.Click("FreeBoxButton"));
@@ -58,7 +70,25 @@
 		s.Click("BuyBoxButton");
 		Assert.Equal(2, Prizes());
 		Assert.Equal(50, GameData.GetNumCoins());
-		Game.NoErrors();
+		// The free box is spent for good: leaving the loot box menu and opening it again does not
+		// offer it a second time.
+		s.Pad("b");
+		Assert.Equal(MenuType.START, GameController.curMenuType);
+		Assert.True(s.Click("LootBoxButton"));
+		Assert.Null(Game.Active("FreeBoxButton"));
+		Game.NoErrors();
+		// A second start on the same prefs file keeps both prizes and the 50 coins and still offers
+		// no free box. A paid box failed with fewer coins than 150 - 50, so 50 coins buy nothing.
+		PlaySession again = Restart(prefs);
+		Assert.Equal(2, Prizes());
+		Assert.Equal(50, GameData.GetNumCoins());
+		Assert.True(again.Click("LootBoxButton"));
+		Assert.Null(Game.Active("FreeBoxButton"));
+		again.Click("BuyBoxButton");
+		Assert.Equal(2, Prizes());
+		Assert.Equal(50, GameData.GetNumCoins());
+		Game.NoErrors();
+		System.IO.File.Delete(prefs);
 	}
 
 	/// <summary>
@@ -72,6 +102,17 @@
 			n += GameData.GetPickupLevel(t);
 		}
 		return n;
+	}
+
+	/// <summary>
+	/// Starts the game again on the same prefs file and waits as long as a first start, so that
+	/// what the previous run saved is loaded and the menus can be driven before anything is
+	/// checked.
+	/// </summary>
+	static PlaySession Restart(string prefs) {
+		PlaySession s = Game.Start(prefs: prefs);
+		s.Wait(2.7f);
+		return s;
 	}
 
 	[Fact]
@@ -98,6 +139,32 @@
 	}
 
 	[Fact]
+	public void TheQualitySettingAndTheSeenPadHelpSurviveARestart() {
+		string prefs = Game.TempFile();
+		PlaySession s = Game.Start(prefs: prefs);
+		s.Wait(2.7f);
+		s.Pad("b");
+		Assert.NotNull(Game.Active("GamePadButtons"));
+		s.Click("SettingsButton");
+		// The same moves as in the pad test: right to QualityButton, which also marks the pad
+		// buttons as seen, then a to switch to low quality.
+		s.Pad("right");
+		s.Pad("a");
+		Assert.Equal(1, GameData.lowQualityMode);
+		Assert.True(PlayerPrefs.HasKey("seenButtonControls"));
+		Game.NoErrors();
+		// A second start on the same prefs file keeps low quality, and since the pad buttons were
+		// already seen, pad input at the title no longer shows them.
+		PlaySession again = Restart(prefs);
+		Assert.Equal(1, GameData.lowQualityMode);
+		Assert.True(PlayerPrefs.HasKey("seenButtonControls"));
+		again.Pad("b");
+		Assert.Null(Game.Active("GamePadButtons"));
+		Game.NoErrors();
+		System.IO.File.Delete(prefs);
+	}
+
+	[Fact]
 	public void AtTheTitleThePadMovesThroughTheMenuAndHopsOnlyInTheRun() {
 		PlaySession s = Game.Start();
 		s.Wait(2.7f);
